The gift center raises a bare Update after every refresh, whether or not anything changed. A game that wants to react to incoming gifts, for example by showing a "you received a gift" notice or clearing one once the gift is claimed or expires, has to keep its own copy of the pending list and compare it against PendingGifts after each Update. We want the gift center itself to tell subscribers which pending gifts have newly appeared and which have gone away after a refresh. Existing Update subscribers must keep working unchanged.

Today DoRefresh merges the server's pending list into the pendingGifts dictionary. It updates known refs in place through existing.Update, creates a GameGift for unknown refs, and then rebuilds the dictionary from the refs collected in found, so entries the server no longer lists are dropped. After the history merge and storing the sequence id, it sets Dirty and calls OnUpdate. That event is a plain System.Action. It says that a refresh happened, but not what it changed. During the merge the code knows exactly which pending gifts are new and which are about to be dropped, and then it throws that knowledge away.

I don't want to change the signature of Update. It is a public System.Action event, and existing subscribers would break if it suddenly carried arguments. I also don't want to make Update conditional on changes, because code that waits on it after a forced refresh probably relies on it firing every time. The clean option is to leave Update exactly as it is and add two separate events, PendingGiftsAdded and PendingGiftsRemoved. Each carries a List<IGameGift>, the same element type the PendingGifts property hands out.

I keep the scope to pending gifts. Those are the ones a player receives and acts on. Sent gifts and history could get the same treatment later, but nothing in the class's job asks for it now, and mixing them in would blur what a "new gift" notice means.

The added list is filled where the else branch of the pending loop creates a GameGift. That object is the one stored in the dictionary, so a subscriber holds the live instance that later refreshes keep updating. The removed list has to be collected before the Where/ToDictionary rebuild, because after the rebuild the dropped GameGift objects are gone. I walk pendingGifts once after the loop and take every value whose key is not in found. A removed GameGift keeps whatever data it had at its last update, which is what a UI needs to identify it.

Both events are raised from a new protected virtual OnPendingGiftsChanged. It follows the pattern of OnUpdate, copying each delegate to a local before checking for null, and it also skips a list that is empty. I call it right after OnUpdate. By then sentGifts, pendingGifts, history and sequenceId are all consistent, so a handler that reads PendingGifts sees the post-refresh state. When response.GiftCenter is null, the method still breaks out early and raises nothing, just as it raises no Update today.

Take an example. Local pending holds A and B, perhaps restored by Read, and the server returns B and C. Today B is updated, C is added, A is dropped, and Update fires. The only thing a caller can observe is that PendingGifts now returns B and C. With the new events, Update fires, then PendingGiftsAdded receives a list holding C's GameGift, then PendingGiftsRemoved receives a list holding A's. On the next refresh the server again returns B and C. Update fires as before, and neither new event fires, because both lists are empty.

An edge case is the first refresh with no cache. pendingGifts is empty, so every pending gift the server returns counts as added and is reported in one PendingGiftsAdded call. I think that is right: those gifts are new to this client. Read deliberately raises nothing. Cached gifts restored at initialization were already known in an earlier session, so the first refresh after a restore reports only the difference against the cache. This is also why DoInitialize calling Read before the heartbeat starts matters here. Duplicate refs within one server response cannot be reported twice as added, because the second occurrence finds the key through ContainsKey and takes the update path.

The events live on the concrete class and not on IGameGiftCenter. That interface is declared elsewhere, and other implementations would have to follow. Callers already cast to the concrete GameGiftCenter to call Initialize and ForceRefresh, so subscribing through the same cast is natural. Dirty handling and the serialized cache format do not change, since the new lists are local to DoRefresh and never stored.

The file's header comment describes the refresh as ending with "sets Dirty and raises Update". I extend it to mention the pending-gift events that follow, so the summary stays accurate. The merge logic itself, the found sets and the rebuild expressions keep their current meaning.

A test should seed a recipient with one pending gift, initialize, and check that the first forced refresh raises PendingGiftsAdded with exactly that gift and no PendingGiftsRemoved. A second forced refresh with nothing new should raise Update but neither pending event. After the recipient's pending gift leaves the server's list, a refresh should raise PendingGiftsRemoved with the same GameGift instance that was handed out as added. Another useful check is that the handlers run after Update, so PendingGifts already reflects the change when they are called.

@@ -4,7 +4,8 @@
  * optional persistence strategy. Initialize may be called only once. It loads the "gifting" config
  * if none was passed in, restores cached state with Read, and then starts a heartbeat that runs
  * DoRefresh. Each refresh sends the last sequence id, merges the returned items into dictionaries
- * keyed by ref, drops entries the server no longer lists, then sets Dirty and raises Update.
+ * keyed by ref, drops entries the server no longer lists, then sets Dirty and raises Update,
+ * followed by events listing the pending gifts that appeared or disappeared in that refresh.
  * SendGift and SetFocused(true) force an immediate heartbeat, and Write stores the state as JSON
  * inside a CacheWrapper for Read to restore.
  */
@@ -115,6 +116,18 @@
         public event System.Action Update;
 
         /// <summary>
+        /// Raised after Update when a refresh finds pending gifts that were not known before; the
+        /// list holds the live GameGift objects now stored in the pending dictionary.
+        /// </summary>
+        public event System.Action<List<IGameGift>> PendingGiftsAdded;
+
+        /// <summary>
+        /// Raised after Update when a refresh drops pending gifts the server no longer lists; the
+        /// objects keep the data from their last update.
+        /// </summary>
+        public event System.Action<List<IGameGift>> PendingGiftsRemoved;
+
+        /// <summary>
         /// Fallback passed to the config request: refresh every 60 seconds normally and every 5
         /// seconds while focused.
         /// </summary>
@@ -135,6 +148,24 @@
             if ( handler != null )
             {
                 handler();
+            }
+        }
+
+        /// <summary>
+        /// Raises PendingGiftsAdded and PendingGiftsRemoved, each only when its list is non-empty,
+        /// so a refresh that changes no pending gifts raises neither.
+        /// </summary>
+        protected virtual void OnPendingGiftsChanged ( List<IGameGift> added, List<IGameGift> removed )
+        {
+            var addedHandler = PendingGiftsAdded;
+            if ( addedHandler != null && added.Count > 0 )
+            {
+                addedHandler ( added );
+            }
+            var removedHandler = PendingGiftsRemoved;
+            if ( removedHandler != null && removed.Count > 0 )
+            {
+                removedHandler ( removed );
             }
         }
 
@@ -337,6 +368,7 @@
 
             // A fresh set, so refs found among sent gifts do not keep pending entries alive.
             found = new HashSet<GiftRef>();
+            var addedPending = new List<IGameGift>();
             foreach ( var gift in response.GiftCenter.Pending )
             {
                 if ( pendingGifts.ContainsKey ( gift.Ref ) )
@@ -346,9 +378,17 @@
                 }
                 else
                 {
-                    pendingGifts.Add ( gift.Ref, new GameGift ( gift ) );
+                    var created = new GameGift ( gift );
+                    pendingGifts.Add ( gift.Ref, created );
+                    addedPending.Add ( created );
                 }
                 found.Add ( gift.Ref );
+            }
+            // Collected before the rebuild, since the rebuilt dictionary no longer holds them.
+            var removedPending = new List<IGameGift>();
+            foreach ( var kvp in pendingGifts )
+            {
+                if ( !found.Contains ( kvp.Key ) ) removedPending.Add ( kvp.Value );
             }
             pendingGifts = pendingGifts.Where ( p => found.Contains ( p.Key ) ).ToDictionary ( p => p.Key, p => p.Value );
             
@@ -363,6 +403,9 @@
             // Marks the cache as needing a Write; nothing in this class clears it.
             Dirty = true;
             OnUpdate();
+
+            // Raised after Update so handlers reading PendingGifts see the refreshed state.
+            OnPendingGiftsChanged ( addedPending, removedPending );
         }
 
         /// <summary>
